Frequency repeats itself more than so small a class should. The division that turns stored hertz into a display value is written out four times, the "value unit" text is assembled twice, and Parse separately assumes the same space. Around that sit a hand-written property that only wraps a field, and documentation tags with nothing in them. A change to the conversion or the text form would have to be repeated by hand, and a missed copy would go unnoticed. Each rule should be stated once, with every result, text and exception exactly as today.

The class keeps one number, frequencyValueHz, and a display unit. Everything it reports in another unit comes from dividing that number by the unit's Coefficient. That is a sound design, but the code does not express it as one rule. The expression frequencyValueHz / unit.Coefficient stands in GetFrequency, in GetValueOnUnit and in both ToString methods. Only GetFrequency takes the unit from its caller; the other three use the held one.

The second repetition is the text form. Both ToString methods append a space and the unit's name, and Parse splits on a space character of its own. These three places have to agree, because text written by one is read by the other. TspParameter does feed stored name strings such as LowCofName back through Frequency.Parse, so the agreement matters in practice, and probably for parameters saved earlier as well. Nothing in the code ties the three together today.

The third item is scaffolding. Unit has a getter that returns the field unit and a setter that assigns it, with no check or side effect. The only useful content is the comment explaining that assigning a unit does not touch the hertz value. The lower-case field also collides with the parameter of the same name in SetFrequency, which is why that method needs this.unit = unit. In GetFrequency the same word silently means the parameter, while in GetValueOnUnit it means the field, so two identical lines mean different things.

For the division, I don't need a new helper. GetFrequency already is the general operation: hertz in, value in a given unit out. GetValueOnUnit is that operation applied to the held unit, so it can simply call GetFrequency(Unit). Both ToString methods want the number GetValueOnUnit returns, so they can ask for it. The division then exists once, in a public method whose name already describes it. A separate private conversion function would only add a layer under GetFrequency.

For the text, I considered letting the parameterless ToString call the other one with the "G" format. For a double that should give the same general format, and it would save a few lines. But it makes the equality of results depend on a library rule rather than on the code in front of me. I prefer to keep the two number formatting calls exactly as they are and share only the joining step, in a small private method AppendUnit that takes the already formatted number.

The space itself becomes a private constant, Separator, used by AppendUnit and by the Split call in Parse. It has to be a char, since Split takes the character today. Joining a string, that char and another string yields the same text as joining with a one-space string. I don't want to make the separator configurable or change it: text already written in this form has to stay readable.

Unit can become an auto-property with the same public getter and setter, still initialised to FrequencyUnit.Hz. Strictly, that initial value is redundant, because both constructors end up in SetFrequency, which assigns the unit. I keep it because it costs nothing and the property then never starts out null. The comment with the 1500 Hz example moves into the property's documentation, because it is the one thing about Unit that a reader could get wrong.

With the field gone, every use of it has to follow: SetFrequency, GetValueOnUnit, both ToString methods and DeepCopy. In SetFrequency the assignment becomes Unit = unit, which no longer needs this. The order there matters a little: the multiplication by unit.Coefficient comes first, so a null unit fails before anything is stored. I leave that order alone. The parameterless constructor can hand 0 and FrequencyUnit.Hz to the two-argument one, which goes through the same SetFrequency call.

Once the repetition is gone, most of these methods are a single expression, and I write those as expression bodies. SetFrequency, SetValueOnHz and Parse do more than return an expression, or carry comments inside, so they keep their blocks. The empty param and returns tags can go as well. They tell the reader nothing, and the one on SetValueOnHz announces a return value for a void method. The Japanese summaries stay.

Take 2.5 with FrequencyUnit.kHz, whose Coefficient is 1000. SetFrequency stores 2500. Today ToString divides 2500 by 1000 on the spot, formats 2.5 and appends a space and the unit name, giving "2.5 kHz". Under the new code ToString asks GetValueOnUnit, which asks GetFrequency(Unit), which performs the same division on the same two numbers; AppendUnit then produces the same "2.5 kHz". With the format "0.0" and a stored 1500 in kHz, both versions give "1.5 kHz", because the format still applies only to the number.

Reading goes the same way. For "2.5 kHz", Parse gets two parts, parses 2.5, looks up the unit and builds the object, so the stored value is 2500 again. I can drop the two locals and pass both parses straight to the constructor, because C# evaluates arguments from left to right: the number is still parsed before the unit. A bad number therefore still fails first, and "3 MHz" still fails at the unit and ends as an ArgumentException. A third part after a second space is ignored today and stays ignored.

DeepCopy deserves a caution. It converts the hertz value to the held unit and lets the constructor multiply it back, and in floating point that round trip can differ from the original in the last bit for some values. Copying hertz directly would be tidier, but it could change a result, and this work is meant to change none. So DeepCopy keeps its round trip and only switches from the field to the property. If exact copies are wanted, that should be decided on its own.

No caller has to change. The public methods keep their names, parameters and return types, and Unit can still be read and assigned. The new method and the constant are private. One thing does differ beneath the surface: the named private field unit disappears, which would matter only to code that reaches private fields through reflection. I know of none, and it seems unlikely, but a quick search for that is still worth doing.

The existing tests already pin the core: 2500 Hz from 2.5 kHz, the exact text, the way back through Parse with the same unit object, the copy, and the ArgumentException for "3 MHz". Three more checks would guard what is being joined up here. Assigning Unit on a 1500 Hz value should leave GetValueOnHz at 1500 while GetValueOnUnit reads 1.5. ToString("0.0") should give "1.5 kHz" for that same object. And a new Frequency() should hold 0 with FrequencyUnit.Hz, now that it reaches that state through the other constructor.

@@ -17,34 +17,27 @@
         /// </summary>
         private double frequencyValueHz;
 
-        public FrequencyUnit Unit
-        {
-            get
-            {
-                return unit;
-            }
-            set
-            {
-                // Only the display unit changes: 1500 Hz shown in a unit with Coefficient 1000
-                // reads 1.5.
-                unit = value;
-            }
-        }
-        private FrequencyUnit unit = FrequencyUnit.Hz;
+        /// <summary>
+        /// 表示単位。Assigning it changes only the display unit: 1500 Hz shown in a unit with
+        /// Coefficient 1000 reads 1.5.
+        /// </summary>
+        public FrequencyUnit Unit { get; set; } = FrequencyUnit.Hz;
+
+        /// <summary>
+        /// Stands between number and unit name in the text that ToString writes and Parse reads.
+        /// </summary>
+        private const char Separator = ' ';
 
         /// <summary>
         /// コンストラクタ
         /// </summary>
-        public Frequency()
+        public Frequency() : this(0, FrequencyUnit.Hz)
         {
-            SetFrequency(0, FrequencyUnit.Hz);
         }
 
         /// <summary>
         /// コンストラクタ。指定したunit,valueで初期化する。
         /// </summary>
-        /// <param name="value"></param>
-        /// <param name="unit"></param>
         public Frequency(double value, FrequencyUnit unit)
         {
             SetFrequency(value, unit);
@@ -53,46 +46,32 @@
         /// <summary>
         /// 指定した周波数と単位をセットする。
         /// </summary>
-        /// <param name="value"></param>
-        /// <param name="unit"></param>
         public void SetFrequency(double value, FrequencyUnit unit)
         {
             // Converts to hertz at once: 2.5 with a Coefficient of 1000 stores 2500.
             frequencyValueHz = value * unit.Coefficient;
-            this.unit = unit;
+            Unit = unit;
         }
 
         /// <summary>
         /// 指定した単位毎の周波数を取得。
+        /// Every conversion out of hertz goes through here.
         /// </summary>
-        /// <returns></returns>
-        public double GetFrequency(FrequencyUnit unit)
-        {
-            return frequencyValueHz / unit.Coefficient;
-        }
+        public double GetFrequency(FrequencyUnit unit) => frequencyValueHz / unit.Coefficient;
 
         /// <summary>
         /// (保持単位)毎の周波数値を返す
         /// </summary>
-        /// <returns></returns>
-        public double GetValueOnUnit()
-        {
-            return frequencyValueHz / unit.Coefficient;
-        }
+        public double GetValueOnUnit() => GetFrequency(Unit);
 
         /// <summary>
         /// 周波数(hz)を取得する。
         /// </summary>
-        /// <returns></returns>
-        public double GetValueOnHz()
-        {
-            return frequencyValueHz;
-        }
+        public double GetValueOnHz() => frequencyValueHz;
 
         /// <summary>
         /// 周波数(hz)を書き換える。
         /// </summary>
-        /// <returns></returns>
         public void SetValueOnHz(double valueHz)
         {
             // Replaces the hertz value and keeps the current unit.
@@ -101,21 +80,18 @@
 
 
 
-        public override string ToString()
-        {
-            return (frequencyValueHz / unit.Coefficient).ToString() + " " + unit.ToString();
-        }
+        public override string ToString() => AppendUnit(GetValueOnUnit().ToString());
 
         /// <summary>
         /// format文字列で単位毎の周波数を取得する。
+        /// format applies to the number only; the unit name is appended after a space.
         /// </summary>
-        /// <param name="format"></param>
-        /// <returns></returns>
-        public string ToString(string format)
-        {
-            // format applies to the number only; the unit name is appended after a space.
-            return (frequencyValueHz / unit.Coefficient).ToString(format) + " " + unit.ToString();
-        }
+        public string ToString(string format) => AppendUnit(GetValueOnUnit().ToString(format));
+
+        /// <summary>
+        /// Builds the "value unit" text from an already formatted number.
+        /// </summary>
+        private string AppendUnit(string number) => number + Separator + Unit.ToString();
 
 
 
@@ -126,10 +102,8 @@
                 // Expects the number and unit split by one space. A missing part, a number that
                 // fails double.Parse, or a unit that FrequencyUnit.Parse rejects all end as an
                 // ArgumentException with the cause inside.
-                var parts = s.Split(' ');
-                var value = double.Parse(parts[0]);
-                FrequencyUnit unit = FrequencyUnit.Parse(parts[1]);
-                return new Frequency(value, unit);
+                var parts = s.Split(Separator);
+                return new Frequency(double.Parse(parts[0]), FrequencyUnit.Parse(parts[1]));
             }
             catch (Exception e)
             {
@@ -137,9 +111,6 @@
             }
         }
 
-        public Frequency DeepCopy()
-        {
-            return new Frequency(GetValueOnUnit(), this.unit);
-        }
+        public Frequency DeepCopy() => new Frequency(GetValueOnUnit(), Unit);
     }
 }
